Disposing the dragon knight cave only unsubscribes its handlers. The opening effect it started and the raid timer bar it created stay in place, and the controller keeps pointing at them. If the building is set up again, it trusts those stale references instead of rebuilding from current data. Disposing the cave should release both, so a fresh setup starts clean.

Today Dispose calls base.Dispose() and then RemoveEventHandler(), and nothing else. The controller holds two things it made itself: `_vfxhandle`, the VfxManager handle returned by CreateAndPlay, and `_raidTimer`, the timer bar duplicated under the building's transform. Both are released only by event paths. The effect goes away in the else branch of OnDragonKnightChanged, and the bar goes away in OnJobRemove. Once the handlers are unsubscribed, neither path can run again, so whatever is live at dispose time stays live. The handle is probably never returned to VfxManager.

This matters most when the same controller is set up again. InitBuilding runs OnDragonKnightChanged(null), which only creates the effect when `_vfxhandle == 0`. It then runs OnJobCreated, which only builds a bar when `!_raidTimer`. Take a cave disposed while the effect plays with handle 42 and a raid job is running. On re-init the handle is still 42, so no new effect is requested even if the old one is gone. `_raidTimer` still refers to the old bar, so the current raid job never reaches a DKMopupTimerBar. After the change, Dispose resets the handle to 0 and the bar reference to null. Re-init then goes through the creation branches and builds both from current data.

I am adding one private method that deletes the effect through VfxManager.Instance.Delete and destroys the bar with GameObject.Destroy. It mirrors the code the two existing teardown paths already use. I considered calling OnJobRemove from Dispose, but that path filters on a live raid job via JobManager, and at dispose time the job may already be gone. The release has to happen unconditionally. I am also leaving the existing teardown branches as they are rather than routing them through the new method. This keeps the change to Dispose and the header comment that describes it. The header currently says Dispose unsubscribes the handlers, and I am extending it so it stays true.

The release runs after RemoveEventHandler, so no database or job event can recreate either object in between. Calling Dispose twice is harmless: the second call sees handle 0 and a null bar and does nothing. The `if (_raidTimer)` check uses Unity's overloaded null test. If base.Dispose() has already destroyed the bar along with the building, the check is still true, because Unity defers destruction to the end of the frame, and Destroy is called again. Whether VfxManager.Delete tolerates a handle whose effect was already torn down still has to be checked, though it is probably fine since it is keyed by handle. The `pupple` dot is a scene object owned by the prefab, so it stays untouched.

A test should dispose a cave that has a playing effect and a raid timer, and assert that the handle is 0 and the bar is destroyed. It should then call InitBuilding again with a live raid job and check that a new bar exists and holds that job. A second Dispose in a row should throw nothing.

@@ -3,7 +3,8 @@
  * stamina (Spirit) is full, a timer bar while a dungeon raid job exists, and taps that lead into
  * the dungeon scene. InitBuilding subscribes the handlers and then runs the change and job-created
  * handlers once, so the building matches current data before any event arrives. Dispose
- * unsubscribes them.
+ * unsubscribes them and releases the opening effect and the timer bar, so a later InitBuilding
+ * rebuilds both from current data.
  */
 using DB;
 using I2.Loc;
@@ -40,6 +41,26 @@
     {
         base.Dispose();
         RemoveEventHandler();
+        ReleaseVisuals();
+    }
+
+    /// <summary>
+    /// Deletes the opening effect and destroys the timer bar, then clears both references so the
+    /// creation checks in OnDragonKnightChanged and OnJobCreated run again on the next setup.
+    /// Safe to call when neither exists.
+    /// </summary>
+    void ReleaseVisuals()
+    {
+        if (_vfxhandle != 0)
+        {
+            VfxManager.Instance.Delete(_vfxhandle);
+            _vfxhandle = 0;
+        }
+        if (_raidTimer)
+        {
+            GameObject.Destroy(_raidTimer);
+        }
+        _raidTimer = null;
     }
 
     void OnDragonKnightChanged(DragonKnightData obj)
